Code that holds a hash line symbol cannot find out whether it has changed since it was last saved. IsDirty can be called, but it returns nothing, so a modified symbol and an unmodified one look the same to managed callers. Callers should be able to ask the symbol for a plain yes or no, so they can skip needless saves or prompt before discarding work. A failure inside the COM object should still surface as an exception, and existing calls to IsDirty must keep working.

IsDirty on ACHashLineSymbolClass is declared as a void extern method without PreserveSig. For a COM method that shape means the runtime takes the HRESULT, throws if it is a failure code, and otherwise drops it. That suits Load and Save, where success is all there is to know. It does not suit IsDirty, because the COM contract puts the whole answer in the success code: S_OK, which is 0, means the object has changed, and S_FALSE, which is 1, means it has not.

Two inputs show the loss. Take a symbol whose COM side answers 0 and another that answers 1. Under the present declaration both calls simply return, and the caller learns nothing from either. With the new method the first gives true and the second gives false. If the COM side answers a failure such as 0x80004005, the present call throws, and the new one throws as well, because it hands the result to Marshal.ThrowExceptionForHR before interpreting it.

The obvious fix would be to make IsDirty return int and mark it PreserveSig, but I don't want to do that here. The public method implements IPersistStream, whose own IsDirty is presumably void too, so a different return type on the class would stop matching the interface. It would also alter a public signature and stop failures from throwing for anyone who calls it now. So IsDirty stays exactly as it is, with a comment saying what it cannot report and where to look instead.

Nor can I put an ordinary method with a body on the class, since a ComImport class only takes extern members. An extension method in a small static class beside it is the nearest fit: a caller writes symbol.HasUnsavedChanges() as though it were a member. I extend ACHashLineSymbolClass itself, as that is the type this code defines; someone holding only one of its interfaces has to cast first, which is a modest cost.

To get at the raw HRESULT, the helper needs a second managed view of the same COM interface. I declare a private nested interface with the standard IPersistStream IID, derived from IUnknown, and cast the symbol to it, which makes the runtime query the object for that IID. Vtable order matters here: GetClassID comes from IPersist and occupies the first slot after IUnknown, so it has to be declared ahead of IsDirty even though the helper never calls it. The later slots for Load, Save and GetSizeMax can be left off, because a shorter declaration does not disturb the positions before it. Keeping the view private means nobody confuses it with the public IPersistStream.

One edge case is a success code other than 0 or 1. I compare against S_FALSE and treat everything else that succeeds as changed, since an unnecessary save is cheaper than lost edits. ThrowExceptionForHR ignores non-negative values, so both legitimate answers pass through it untouched. The comment on Save deserves a mention of the new method too, because fClearDirty acts on the very flag that is now readable.

A test needs the COM component registered. It should create a symbol, save it to a stream with fClearDirty set to 1 and expect false, then alter a property and expect true. Saving with fClearDirty set to 0 after that should leave the answer true. Whether this particular coclass maintains its flag faithfully still has to be checked against the real component; the managed side can only relay what it answers. A compile check that a bare IsDirty() call still builds would cover compatibility.

@@ -3,6 +3,8 @@
  * Every member is extern and runs inside the COM object, so the managed class holds nothing.
  * IPersistStream moves the symbol to and from an IStream, and IClone copies or compares it against
  * another IClone.
+ * ACHashLineSymbolPersistence sits beside the class because a ComImport class cannot hold method
+ * bodies. It reads the answer that the void IsDirty drops.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
+        /// <summary>
+        /// COM answers through the success code, which this void signature drops. Call
+        /// HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty is a COM BOOL; nonzero clears the dirty flag after saving.
+        /// HasUnsavedChanges reads that flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -57,4 +64,34 @@
         public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
     }
+
+    /// <summary>
+    /// Tells managed callers whether a hash line symbol has changed since it was last saved.
+    /// </summary>
+    public static class ACHashLineSymbolPersistence
+    {
+        // S_FALSE, the success code IsDirty gives for an unchanged object.
+        private const int SFalse = 1;
+
+        /// <summary>
+        /// True unless COM reports the symbol as unchanged; a failure code is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this ACHashLineSymbolClass symbol)
+        {
+            int result = ((IDirtyState)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(result);
+            return result != SFalse;
+        }
+
+        /// <summary>
+        /// The leading slots of the COM IPersistStream, in vtable order, with the HRESULT of IsDirty kept.
+        /// </summary>
+        [ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IDirtyState
+        {
+            void GetClassID(out Guid pClassID);
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
